Start and Back are bound according to the name of the active controller, and some names lead to the wrong result. An Xbox-compatible pad whose name merely has "one" inside another word, such as "Clone", is treated as an Xbox One pad. A device without a name makes the binding step throw. An upper-case PlayStation name can go unrecognised under some system languages, and older PlayStation pads with Start and Select buttons get neither of them bound. Players with such pads cannot open the menu or go back. Names recognised correctly today must keep their current controls.

The rebind lambda decides which physical controls drive Start and Back, and the only evidence it uses is inputDevice.Name. It lower-cases the name and looks for substrings: "xbox" together with "one" selects Menu and View, "playstation" selects Options, Share and TouchPadTap, and everything else goes to the generic branch. That works for tidy names, but names come from device profiles or from the hardware itself, so the test has to survive untidy ones.

The first weakness is that "one" is accepted anywhere in the name. Take "Xbox 360 Clone Gamepad". Its lower-case form contains "xbox", and it contains "one" as the tail of "clone", so xboxOne is true and the pad gets Menu and View. A pad modelled on the 360 most likely reports Start and Back instead, so neither action would respond to it. The existing comment describes the substring rule accurately, so the code does what it says and the rule itself is too loose.

The second weakness is a missing name. If Name is null, ToLower throws a NullReferenceException on the line that computes xboxOne. By then Back has already been cleared and Start has received only Key.Escape in this pass, so a failure during a device change leaves the set half bound. The rebind lambda is also called directly, according to the comment on the delegate, and there the exception would probably stop the creation of the whole set. I expect nameless devices to be rare, probably custom ones, but the cost of meeting one is out of proportion.

The third weakness is that ToLower without arguments uses the current culture. Under Turkish rules a capital I becomes a dotless i, so "PLAYSTATION(R)3 Controller" no longer contains "playstation" and lands in the generic branch. The same pad is recognised on an English system. A device name is an identifier and not prose, so the comparison should be ordinal and ignore case.

The fourth weakness remains even when the PlayStation name is recognised. That branch binds Start only to Options, and Back only to Share and TouchPadTap. A PlayStation 3 pad has physical Start and Select buttons, and InControl most likely reports them as InputControlType.Start and InputControlType.Select. With the present lines nothing on such a pad would reach either action, and only Escape on the keyboard would still raise Start.

For the Xbox test, I considered requiring "one" to be a complete word. That would reject "XboxOne Controller" and "Xbox OneS", which the substring rule accepts today, and names that work must keep working. So I only require that "one" begins a word or directly follows "xbox". IsXboxOne walks through every occurrence of "one", because a name such as "Clone Xbox One Pad" has a false match before the real one, and stopping at the first would give the wrong answer.

With the new lines, "Xbox 360 Clone Gamepad" has its single "one" at index 11, preceded by the letter l. The four characters before it are not "xbox" either, so IsXboxOne returns false and the name goes on to the later branches. "XboxOne Controller" has "one" at index 4, preceded by a letter, but the four characters before it are "Xbox", so StartsModelName returns true and the pad keeps Menu and View. "Xbox One" passes more simply, because a space stands before "One".

For PlayStation pads I could try to read the generation from the name and bind only the matching pair. Names write the number in too many ways for that to be dependable, as "PlayStation 3" and "PLAYSTATION(R)3" already show. Binding both pairs is simpler, and the branch already relies on the same idea, because it binds TouchPadTap for every PlayStation name although not all of those pads have a touchpad. A control that the pad lacks should simply never fire.

The consequence a caller could notice is that Start and Back each carry one more binding for every PlayStation device, including newer ones. Options, Share and TouchPadTap are still bound first and in the same order, so a screen that shows the first binding should show what it shows now. A screen that lists all bindings would also show Start and Select, and I should check whether the program has one.

A null name is replaced with an empty string once, at the top of the decision, so both family tests receive a real string. An empty name contains neither "xbox" nor "playstation", which sends the device to the generic branch. That is a better answer than skipping the rebind, because Back has been cleared by that point and needs something bound again. A null device is a separate matter that I leave alone, since InControl should always supply a device object here.

The three name fragments become constants, mainly because "xbox" is now needed both for the family test and for the check just before "one", where its length matters too. StringComparison lives in System, so that namespace has to be imported. The header comment should say that a nameless or unmatched device is bound as a generic pad, and the comment above the Xbox test has to change because plain substring matching is no longer the rule.

Tests should pin down the bindings that result from each name, not the helpers. "Xbox One", "XboxOne Controller" and "Clone Xbox One Pad" should give Menu and View, while "Xbox 360 Clone Gamepad" and a null name should take the generic branch without an exception. "PLAYSTATION(R)3 Controller" should be recognised with the current culture set to Turkish, and its Start action should include InputControlType.Start and its Back action InputControlType.Select. It is also worth pressing Select on a real older pad, since the control that InControl reports for that button is the one assumption the code cannot confirm by itself.

@@ -4,9 +4,12 @@
  * name. It then builds the stick and pad axes from those directional actions, so each direction
  * must exist before any composite that reads it. CreateWithDefaultBindings binds every control to
  * the gamepad input of the same name. It then binds Start and Back according to the controller
- * family, and repeats that step whenever the active device changes. Submit and Cancel listen to
- * the same inputs as Action1 and Action2, so one press raises both.
+ * family, and repeats that step whenever the active device changes. The family is read from the
+ * device name alone; a device with no name, or with a name that fits no family, is bound as a
+ * generic pad. Submit and Cancel listen to the same inputs as Action1 and Action2, so one press
+ * raises both.
  */
+using System;
 using UnityEngine;
 
 namespace Controller
@@ -66,6 +69,14 @@
 
         public PlayerAction Submit;
         public PlayerAction Cancel;
+
+        /// <summary>
+        /// Name fragments that tell the controller families apart. They are compared without
+        /// regard to case or to the current culture.
+        /// </summary>
+        private const string XboxFragment = "xbox";
+        private const string OneFragment = "one";
+        private const string PlayStationFragment = "playstation";
 
 
         public PlayerActions()
@@ -163,19 +174,28 @@
 				playerActions.Back.ClearBindings ();
 				playerActions.Start.AddDefaultBinding(Key.Escape);
 
-				// Matching uses lowercase substrings of the device name: a name containing both
-				// "xbox" and "one" takes this branch, while an Xbox name without "one" falls
-				// through to the generic branch.
-				bool xboxOne = inputDevice.Name.ToLower().Contains("xbox") && inputDevice.Name.ToLower().Contains("one");
+				// A device may leave its name unset. It then matches no family and falls through
+				// to the generic branch, so Start and Back are still bound to something.
+				string deviceName = inputDevice.Name ?? string.Empty;
+
+				// An Xbox name takes this branch only if "one" is the model name. An Xbox name
+				// without it, or with "one" inside a word such as "Clone", falls through to the
+				// generic branch.
+				bool xboxOne = IsXboxOne(deviceName);
 				if (xboxOne) {
 					Debug.Log ("PlayerActions: Xbox one XBOXONE");
 					playerActions.Start.AddDefaultBinding(InputControlType.Menu);
 					playerActions.Back.AddDefaultBinding(InputControlType.View);
-				} else if (inputDevice.Name.ToLower().Contains ("playstation")) {
+				} else if (ContainsFragment(deviceName, PlayStationFragment)) {
 					Debug.Log ("PlayerActions: PLAYSTATION");
 					playerActions.Start.AddDefaultBinding(InputControlType.Options);
 					playerActions.Back.AddDefaultBinding(InputControlType.Share);
 					playerActions.Back.AddDefaultBinding(InputControlType.TouchPadTap);
+
+					// Older pads of this family have Start and Select where newer ones have Options
+					// and Share. Both pairs are bound, since a control the pad lacks never fires.
+					playerActions.Start.AddDefaultBinding(InputControlType.Start);
+					playerActions.Back.AddDefaultBinding(InputControlType.Select);
 				}
 				else
 				{
@@ -210,5 +230,50 @@
 		/// directly and from the device-change event.
 		/// </summary>
 		private delegate void Rebind(InputDevice inputDevice);
+
+		/// <summary>
+		/// True for an Xbox name in which some "one" is the model name. Every occurrence is tried,
+		/// because an earlier one may sit inside an unrelated word.
+		/// </summary>
+		private static bool IsXboxOne(string deviceName)
+		{
+			if (!ContainsFragment(deviceName, XboxFragment))
+			{
+				return false;
+			}
+
+			int index = deviceName.IndexOf(OneFragment, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (StartsModelName(deviceName, index))
+				{
+					return true;
+				}
+
+				index = deviceName.IndexOf(OneFragment, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if the text at index begins a word or directly follows "xbox", as in "XboxOne".
+		/// </summary>
+		private static bool StartsModelName(string deviceName, int index)
+		{
+			if (index == 0 || !char.IsLetter(deviceName[index - 1]))
+			{
+				return true;
+			}
+
+			int xboxStart = index - XboxFragment.Length;
+			return xboxStart >= 0 && string.Compare(deviceName, xboxStart, XboxFragment, 0,
+				XboxFragment.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static bool ContainsFragment(string deviceName, string fragment)
+		{
+			return deviceName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
     }
 }
